Microsoft sign-in always goes to the "common" endpoint, so an app registration that only accepts personal accounts, or only one organisation's directory, cannot be used however correct its client id is. Let the app settings JSON carry an optional "Tenant" next to "ClientId": common, organizations, consumers, or a directory GUID, in any letter case. A missing or unusable value must mean common, so existing files behave as they do today. Changing it should take effect without a restart, and saving a new client id must not lose a usable non-default tenant. Extend the self-test to cover this.

The endpoint is a constant today. `Authority` holds the login address with `common` as its last segment, and `GetApp` passes exactly that to the builder with validation on. The client id next to it comes from a file, so the user brings their own registration, but nothing in the file can say which kind of accounts that registration accepts.

That matters because the two settings belong together. A registration is created with an audience: personal accounts, one directory, any directory, or everything. The identity platform expects the authority to suit that audience, and it refuses a single-directory or personal-only registration on `common`. A user with such a registration has a valid GUID, passes every check here, and still cannot sign in. The only way out today is to create a registration with a wider audience.

The place for the setting is the JSON object that already holds `ClientId`. It describes the same registration, it is already read on every `GetApp` call, and one extra optional property breaks no saved file. A separate file would let the two halves drift apart. A tenant parameter on the login call would be worse: silent renewal also builds its app through `GetApp`, and the mail watcher calls `GetTokenAsync` with only an account, a refresh flag and a cancellation token, so it would have no tenant to pass.

I also consider trying `consumers` automatically when `common` is refused. That means guessing from server error codes, possibly after the user has already sat through a browser page, and it still cannot discover a specific directory GUID. An explicit value is simpler, and it is something the registration page tells the user anyway.

Reading needs some care. `LoadClientId` parses the file and returns only the id. If I add a second method that opens the file again for the tenant, `GetApp` could pair an id from one version with a tenant from the next when the file is replaced in between. So one method, `LoadApp`, reads once and returns both values, and `LoadClientId` becomes a thin view of its `Id`. Its name, visibility and result stay compatible for whoever calls it.

I split the parsing from the file access. `ParseApp` takes text and returns the pair; `LoadApp` keeps the existence check and the swallowing catch. A missing file or broken JSON still ends as a null id, which `GetApp` still answers with null. A non-string `ClientId` or an invalid GUID also still gives null, now through `StringOf` and `IsValidClientId`. The gain is that the self-test can exercise the rules on plain strings without touching the real config directory.

For the tenant I accept the three well-known words and a hyphenated GUID, trimmed and lowered. The GUID check is the one `IsValidClientId` already makes, since a directory id has the same shape. I do not accept domain names: they are possible authorities, but they would need looser checking of text that goes straight into a URL, and the directory GUID covers the same case. With a closed list, a value such as `common/oauth2` can never reach the builder.

An unusable tenant falls back to `common` and does not make the whole configuration count as missing. Treating it as missing would tell the user to fill in a client id that is already there, which points at the wrong field. Falling back is also what happens now to any `Tenant` property, because the present code never looks at it. The cost is that a typo is silent: someone who writes `consumer` gets `common` and probably the same refusal as before. I accept that for an optional value edited by hand.

The cached app object is the next thing to change. `GetApp` returns `_app` as long as the stored id matches `_appClientId`. If the tenant merely fed the builder, an edited tenant would be ignored until the id changed, an id was saved or the process restarted, because the id comparison alone would keep returning the old object. So `_appTenant` records what the app was built with, and both must match. The id comparison stays case-insensitive; the tenant is already lowered when it is read, so a plain equality is enough and `Consumers` versus `consumers` causes no rebuild.

Saving has a trap of its own. `SaveClientId` serializes a fresh dictionary with the single key `ClientId` and moves it over the old file, so a hand-written tenant would vanish the first time someone saves an id from the program. The method now loads the current tenant before writing and hands it to `FormatApp`. That function writes `Tenant` only when it differs from `common`, so for a user who never sets one the saved file keeps its present shape with one property. An unusable value is not carried over, nor is an explicit `common`; both read back as `common` either way.

One could argue that a new client id might belong to another directory, so the old tenant should go. But the save call receives only an id and has no way to say so, and silently dropping a setting the user typed by hand is harder to notice than keeping it. Whoever moves to a different kind of registration has to update the tenant in the file as well.

Take a file with a valid `ClientId` and `"Tenant": "consumers"`. Under the present lines the id is returned, the tenant is ignored and the builder gets the address ending in `/common`; saving an id then leaves a file with only `ClientId`. Under the new lines `LoadApp` returns the id together with `consumers`, the address ends in `/consumers`, and saving writes both properties back. A file with only `ClientId` gives `common` before and after, and so exactly the same address.

Changing the tenant on a machine that already has cached tokens deserves a thought. The token cache is attached to each newly built app just as before, so a rebuild does not discard it. Whether a stored sign-in can be renewed silently under another authority is up to the library and the server; if it cannot, the user probably has to sign in again, which is a fair result of switching audience. That is worth checking once by hand with a real registration, since no offline test can show it.

The self-test should pin the parsing rules: no tenant, a plain keyword, mixed case with surrounding blanks, an upper-case GUID, a value with a path in it, and a number in place of a string. In every case the client id must survive, because a bad tenant must not take it down. Two more checks cover writing: a tenant comes back after formatting and parsing, and the default leaves no `Tenant` in the text. The debug command that prints the self-test simply shows more lines. The rebuild on a changed tenant is not covered there, as it depends on the real config file.

@@ -1,7 +1,7 @@
 /*
  * Signs Microsoft mail accounts in through MSAL as a public client and hands out IMAP access
- * tokens for them. The client id is read from a JSON file in the config directory on every GetApp
- * call, and the built MSAL app is cached under a lock until that id changes or SaveClientId clears
+ * tokens for them. The client id and tenant are read from a JSON file in the config directory on
+ * every GetApp call, and the MSAL app is cached under a lock until either changes or a save clears
  * it. LoginAsync tries the system browser first and falls back to a device code unless the user
  * cancelled or the error points at the app registration. GetTokenAsync later finds the stored
  * account and renews tokens silently, turning "needs UI" into MsReloginException. MsTokenCache
@@ -30,10 +30,14 @@
 internal static class MsOAuth
 {
     /// <summary>
-    /// Passed to the builder with authority validation switched on; the same authority and redirect
-    /// serve every flow this app object runs.
-    /// </summary>
-    private const string Authority = "https://login.microsoftonline.com/common";
+    /// AuthorityBase plus the configured tenant goes to the builder with authority validation
+    /// switched on; the same authority and redirect serve every flow this app object runs.
+    /// </summary>
+    private const string AuthorityBase = "https://login.microsoftonline.com/";
+    /// <summary>
+    /// Used when the app file names no usable tenant.
+    /// </summary>
+    private const string DefaultTenant = "common";
     private const string RedirectUri = "http://localhost";
 
     /// <summary>
@@ -49,16 +53,18 @@
     };
 
     /// <summary>
-    /// _gate covers _app and _appClientId as a pair; _appClientId records which id _app was built
-    /// with, so GetApp can tell when the stored id has changed.
+    /// _gate covers _app, _appClientId and _appTenant together; the last two record what _app was
+    /// built with, so GetApp can tell when the stored id or tenant has changed.
     /// </summary>
     private static readonly object _gate = new();
     private static IPublicClientApplication? _app;
     private static string? _appClientId;
-
-    /// <summary>
-    /// Holds a JSON object whose "ClientId" string property LoadClientId reads and SaveClientId
-    /// writes.
+    private static string? _appTenant;
+
+    /// <summary>
+    /// Holds a JSON object with a "ClientId" string and an optional "Tenant" string (common,
+    /// organizations, consumers or a directory GUID); LoadApp reads both, SaveClientId writes the
+    /// id and keeps the tenant.
     /// </summary>
     private static string AppFile => System.IO.Path.Combine(Storage.ConfigurationService.ConfigDir, "mail_ms_app.json");
     private static string CacheFile => System.IO.Path.Combine(Storage.ConfigurationService.ConfigDir, "mail_ms_cache.bin");
@@ -76,23 +82,49 @@
         return Guid.TryParseExact(s.Trim(), "D", out var g) && g != Guid.Empty;
     }
 
-    internal static string? LoadClientId()
-    {
-        // A missing file, bad JSON, a non-string value or an invalid id all end as null, which
-        // GetApp treats as "not configured".
-        try
-        {
-            if (!System.IO.File.Exists(AppFile)) return null;
-            var txt = System.IO.File.ReadAllText(AppFile);
-            using var doc = JsonDocument.Parse(txt);
-            if (doc.RootElement.TryGetProperty("ClientId", out var el) && el.ValueKind == JsonValueKind.String)
-            {
-                var s = el.GetString()?.Trim();
-                return IsValidClientId(s) ? s : null;
-            }
+    internal static string? LoadClientId() => LoadApp().Id;
+
+    /// <summary>
+    /// Both values come from one read, so an id is never paired with the tenant of another version
+    /// of the file.
+    /// </summary>
+    private static (string? Id, string Tenant) LoadApp()
+    {
+        // A missing file, bad JSON, a non-string value or an invalid id all end as a null id,
+        // which GetApp treats as "not configured".
+        try
+        {
+            if (System.IO.File.Exists(AppFile))
+                return ParseApp(System.IO.File.ReadAllText(AppFile));
         }
         catch { }
-        return null;
+        return (null, DefaultTenant);
+    }
+
+    private static (string? Id, string Tenant) ParseApp(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var id = StringOf(doc.RootElement, "ClientId");
+        return (IsValidClientId(id) ? id : null, NormalizeTenant(StringOf(doc.RootElement, "Tenant")));
+    }
+
+    private static string? StringOf(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString()?.Trim() : null;
+
+    private static string NormalizeTenant(string? s)
+    {
+        // A directory id has the same GUID shape as a client id; anything else unknown means the
+        // default, so no free text ever reaches the authority URL.
+        var t = (s ?? "").Trim().ToLowerInvariant();
+        return (t is "common" or "organizations" or "consumers") || IsValidClientId(t) ? t : DefaultTenant;
+    }
+
+    private static string FormatApp(string id, string tenant)
+    {
+        // The default tenant is left out, so a file that never had one keeps its shape.
+        var fields = new Dictionary<string, string> { ["ClientId"] = id };
+        if (tenant != DefaultTenant) fields["Tenant"] = tenant;
+        return JsonSerializer.Serialize(fields, new JsonSerializerOptions { WriteIndented = true });
     }
 
     internal static bool SaveClientId(string? clientId)
@@ -105,13 +137,10 @@
             // Writing to a temp file and moving it over the real one means a reader never sees
             // half-written JSON.
             var tmp = AppFile + ".tmp";
-            System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(new Dictionary<string, string>
-            {
-                ["ClientId"] = id,
-            }, new JsonSerializerOptions { WriteIndented = true }));
+            System.IO.File.WriteAllText(tmp, FormatApp(id, LoadApp().Tenant));
             System.IO.File.Move(tmp, AppFile, overwrite: true);
             // Dropping the cached app makes the next GetApp rebuild it with the new id.
-            lock (_gate) { _app = null; _appClientId = null; }
+            lock (_gate) { _app = null; _appClientId = null; _appTenant = null; }
             return true;
         }
         catch { return false; }
@@ -120,16 +149,17 @@
     private static IPublicClientApplication? GetApp()
     {
         // Read outside the lock on every call, so a changed file takes effect without a restart.
-        var id = LoadClientId();
+        var (id, tenant) = LoadApp();
         if (id == null) return null;
         lock (_gate)
         {
-            // Compared case-insensitively, because the same GUID written in different case must
-            // not trigger a rebuild.
-            if (_app != null && string.Equals(_appClientId, id, StringComparison.OrdinalIgnoreCase))
+            // The id is compared case-insensitively, because the same GUID written in different
+            // case must not trigger a rebuild; the tenant is already lower case.
+            if (_app != null && _appTenant == tenant
+                && string.Equals(_appClientId, id, StringComparison.OrdinalIgnoreCase))
                 return _app;
             var app = PublicClientApplicationBuilder.Create(id)
-                .WithAuthority(Authority, true)
+                .WithAuthority(AuthorityBase + tenant, true)
                 .WithRedirectUri(RedirectUri)
                 .Build();
             // The disk hooks are attached before the app is published, so every token call on it
@@ -137,6 +167,7 @@
             MsTokenCache.Attach(app.UserTokenCache);
             _app = app;
             _appClientId = id;
+            _appTenant = tenant;
             return app;
         }
     }
@@ -321,6 +352,24 @@
             ("1a2b3c4d-1234-5678-9abc-def01234567", false), // 少一位
         })
             Check($"guid '{s}'", IsValidClientId(s) == ok, IsValidClientId(s) ? "valid" : "invalid");
+
+        sb.AppendLine("[应用配置里的 Tenant]");
+        const string cid = "1a2b3c4d-1234-5678-9abc-def012345678";
+        foreach (var (extra, expect) in new[] {
+            ("", "common"), // 没写这一项
+            (",\"Tenant\":\"consumers\"", "consumers"),
+            (",\"Tenant\":\" Organizations \"", "organizations"),
+            (",\"Tenant\":\"9F8E7D6C-5B4A-3210-FEDC-BA9876543210\"", "9f8e7d6c-5b4a-3210-fedc-ba9876543210"),
+            (",\"Tenant\":\"common/oauth2\"", "common"), // 不认识的值
+            (",\"Tenant\":42", "common"), // 不是字符串
+        })
+        {
+            var parsed = ParseApp("{\"ClientId\":\"" + cid + "\"" + extra + "}");
+            Check($"tenant '{extra}'", parsed.Id == cid && parsed.Tenant == expect, parsed.Tenant);
+        }
+        var kept = ParseApp(FormatApp(cid, "consumers"));
+        Check("写回后 Tenant 还在", kept.Id == cid && kept.Tenant == "consumers", kept.Tenant);
+        Check("默认值不写进文件", !FormatApp(cid, DefaultTenant).Contains("Tenant"), "ok");
 
         sb.AppendLine("[错误码映射]");
         CheckExplain("AADSTS70002", "AADSTS70002: The provided client is not supported for this feature.",
